A bus cannot say whether it is usable. It can be enabled and still hold a protocol that one or both of its sockets do not speak, and nothing reports that. Callers have to combine the enabled flag, the protocol and both sockets themselves.

A bus should report whether it can carry messages and, if not, the main reason. It should also say whether a message entering at a given socket can cross, respecting direction. Listeners should get additional change notifications when that state changes, after the existing ones. Existing buses, accepted protocols and stored data must stay as they are.

The state that decides whether a bus works is spread over several members. Enabled is a flag, Protocol can be set at any time, and Source and Target each have their own set of protocols. The only question the bus answers about their combination is IsSocketCompatible, which takes one socket and returns true when any of its protocols is compatible with the bus's protocol. Nobody asks that question on the bus's behalf, so an enabled bus with an unusable protocol looks exactly like a healthy one.

Such a state is easy to reach. The Protocol setter compares the new value with the old one, stores it and raises its notification, and at no point looks at the sockets. The public constructor also copies its protocol argument straight into the field. The header says the constructors refuse sockets that are incompatible with each other, but two sockets can agree with each other on one protocol while the bus is given another.

The callers I know of piece the answer together in part. CommunicationGraph weights an edge by testing Enabled and whether the requested protocol is compatible with the edge's protocol, and ElectricalBoard tests Enabled before it enqueues a message at the target. Neither of those tests covers whether the ends speak the bus's protocol. I do not touch those callers here; they keep working on the same members, and moving them over is a separate decision.

The obvious alternative is to throw when the protocol does not suit the sockets, either in the setter or in the constructor. I reject that because both accept such a value today, and a caller may assign a protocol first and adjust the sockets afterwards. Refusing would turn a legitimate intermediate step into an exception. Reporting the state gives the same information without taking anything away.

So I add a Readiness property backed by a small BusReadiness enum, and an IsReady shorthand. A bare boolean is not enough, because a disabled bus is a deliberate choice and an unsupported protocol is a wiring mistake, and a user needs to tell them apart. The order of precedence is fixed: Incomplete first, then Disabled, then the three unsupported cases, then Ready. Only one reason is given at a time, which keeps binding and comparison simple; IsSocketCompatible still answers for each end while the bus is switched off.

Readiness is computed on every read instead of being stored. A socket's protocols can probably change without the bus hearing of it, and a stored answer would then be wrong with no sign of it. The cost is two short scans over the sockets' protocols, which I accept.

Notification needs one piece of memory, though. Comparing the state before and after inside each setter would work in simple cases, but a listener that reacts to the Protocol notification by disabling the bus would cause the same readiness change to be announced twice. I therefore keep the last announced value in a field and let RefreshReadiness compare against it. The nested call updates the field, and the outer call then finds nothing new to say.

RefreshReadiness is called from the Source, Target, Protocol and Enabled setters, after the property's own notification, so the existing notifications keep their place and the new ones follow. Direction and Ordinal do not influence readiness and need no call. The method is public because whoever changes a socket's protocols is the only one who knows that buses on it may need announcing. IsReady is announced only when the state enters or leaves Ready, so a move from Disabled to an unsupported state raises Readiness alone.

The constructors assign fields directly and raise nothing, and I keep it that way. Both set the announced value at the end of their assignments. Without that, a fresh healthy bus would have Incomplete on record, and the first unrelated refresh would announce a change that did not happen.

Deserialization deserves care. The data contract serializer does not run the constructors or field initializers, and it sets the members one after another, so the Protocol setter can run while the ends are still null. For that reason Incomplete is the enum's zero value, which is what the untouched field holds, and the getter returns it before it looks at any socket. I also treat a socket whose Protocols is null as not supporting the protocol, since it may be only half restored. Neither new property carries DataMember, so the stored form gains nothing.

Direction enters with messages and not with readiness. GetExit returns the socket at which a message leaves, given where it enters: the target for the source and, only on a Duplex bus, the source for the target. Everything else, including null, gives null. CanCarry combines that with IsReady and with the message's own protocol, asked in the same order as the graph asks it. The graph may also represent a duplex link by a second edge; that has to be checked before its routing adopts these methods, but it does not alter what one bus can truthfully say about itself.

Take a bus from Pump to Valve where both sockets speak only protocol A, and A and B are not compatible. Setting Protocol from A to B today raises one notification, for Protocol, and Enabled stays true, so the bus still looks fine. With the change, the same assignment raises Protocol, then Readiness, then IsReady, and Readiness reads UnsupportedBySockets. Calling Deactivate afterwards raises Enabled and Readiness but not IsReady, because the bus was not ready before either.

Now let the bus be healthy again and not Duplex. CanCarry with Pump and A is true, while CanCarry with Valve and A is false because GetExit returns null. On a Duplex bus both are true. The remark on Enabled that a repeated call raises a single notification stops being accurate, since one call can now raise up to three, so I reword it to say that the second call raises nothing.

Tests should pin down each readiness value and the precedence of Disabled over the unsupported cases. They should check the order and number of notifications for a protocol change, a repeated Deactivate and a listener that disables the bus from within the Protocol notification. A round trip through the serializer should end in the same readiness as the bus that was saved, and a socket whose protocols change should show up on the next read and be announced once by RefreshReadiness. Listeners that react to every property name will see the extra names, which is the one visible difference for existing code.

@@ -5,6 +5,9 @@
  * by throwing a CommunicationAlert. Cloning builds a new bus over the same or different sockets
  * with the same direction and protocol, and copies the extension properties. Equality is left to
  * the base class.
+ *
+ * A bus also reports whether it can carry messages right now, and if not, why. That readiness is
+ * derived from the sockets, the protocol and the enabled flag, and is never stored with the bus.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Extensibility;
@@ -19,6 +22,44 @@
 
 namespace RENDALOR.Communications
 {
+    /// <summary>
+    /// Tells whether a bus can carry messages, and if not, what stands in the way. When several
+    /// reasons apply, Incomplete wins over Disabled, and Disabled wins over the unsupported cases.
+    /// </summary>
+    public enum BusReadiness
+    {
+        /// <summary>
+        /// A socket or the protocol is missing, as happens while a bus is being deserialized.
+        /// Must stay the zero value, because deserialization does not run the constructors.
+        /// </summary>
+        Incomplete = 0,
+
+        /// <summary>
+        /// The bus is complete but has been switched off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Only the target supports the protocol of the bus.
+        /// </summary>
+        UnsupportedBySource,
+
+        /// <summary>
+        /// Only the source supports the protocol of the bus.
+        /// </summary>
+        UnsupportedByTarget,
+
+        /// <summary>
+        /// Neither socket supports the protocol of the bus.
+        /// </summary>
+        UnsupportedBySockets,
+
+        /// <summary>
+        /// The bus is enabled and both sockets support its protocol.
+        /// </summary>
+        Ready
+    }
+
     [DataContract]
     public class Bus :
         Extensible, 
@@ -40,6 +81,7 @@
                 {
                     source = value;
                     OnPropertyChanged(nameof(Source));
+                    RefreshReadiness();
                 }
             }
         }
@@ -55,6 +97,7 @@
                 {
                     target = value;
                     OnPropertyChanged(nameof(Target));
+                    RefreshReadiness();
                 }
             }
         }
@@ -86,6 +129,10 @@
                 {
                     protocol = value;
                     OnPropertyChanged(nameof(Protocol));
+
+                    // Any protocol is accepted. One that a socket does not support shows up in
+                    // Readiness.
+                    RefreshReadiness();
                 }
             }
         }
@@ -126,7 +173,8 @@
 
         /// <summary>
         /// New buses start enabled. Deactivate and Activate only flip this flag, so calling either
-        /// one twice raises a single notification.
+        /// one a second time raises nothing. A change of the flag is followed by notifications for
+        /// Readiness and IsReady when those change with it.
         /// </summary>
         private bool enabled = true;
         [DataMember]
@@ -139,6 +187,7 @@
                 {
                     enabled = value;
                     OnPropertyChanged(nameof(Enabled));
+                    RefreshReadiness();
                 }
             }
         }
@@ -160,6 +209,119 @@
         public bool IsSocketCompatible(ISocket socket)
         {
             return socket.Protocols.Any(p => p.IsCompatibleWith(this.Protocol));
+        }
+
+        /// <summary>
+        /// The readiness that listeners were last told about. The constructors set it without
+        /// raising a notification.
+        /// </summary>
+        private BusReadiness announcedReadiness;
+
+        /// <summary>
+        /// Worked out on every read, so it also follows sockets whose protocols have changed.
+        /// Deliberately not a data member.
+        /// </summary>
+        public BusReadiness Readiness
+        {
+            get
+            {
+                if (Source == null || Target == null || object.Equals(Protocol, null))
+                {
+                    return BusReadiness.Incomplete;
+                }
+
+                if (!Enabled)
+                {
+                    return BusReadiness.Disabled;
+                }
+
+                bool sourceSupports = SupportsProtocol(Source);
+                bool targetSupports = SupportsProtocol(Target);
+
+                if (sourceSupports && targetSupports)
+                {
+                    return BusReadiness.Ready;
+                }
+
+                if (sourceSupports)
+                {
+                    return BusReadiness.UnsupportedByTarget;
+                }
+
+                return targetSupports ? BusReadiness.UnsupportedBySource : BusReadiness.UnsupportedBySockets;
+            }
+        }
+
+        public bool IsReady
+        {
+            get { return Readiness == BusReadiness.Ready; }
+        }
+
+        /// <summary>
+        /// Raises the notifications for Readiness and IsReady if they differ from what was last
+        /// announced. The bus calls this for its own changes. Call it after changing the protocols
+        /// of a connected socket, which the bus does not observe.
+        /// </summary>
+        public void RefreshReadiness()
+        {
+            var previous = announcedReadiness;
+            var current = Readiness;
+
+            if (previous != current)
+            {
+                // Stored before notifying, so a listener that changes the bus again does not
+                // cause the same change to be announced twice.
+                announcedReadiness = current;
+                OnPropertyChanged(nameof(Readiness));
+
+                if (previous == BusReadiness.Ready || current == BusReadiness.Ready)
+                {
+                    OnPropertyChanged(nameof(IsReady));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A socket that is still being deserialized may not have its protocols yet.
+        /// </summary>
+        private bool SupportsProtocol(ISocket socket)
+        {
+            return socket.Protocols != null && IsSocketCompatible(socket);
+        }
+
+        /// <summary>
+        /// The socket at which a message leaves the bus when it enters at the given one, or null
+        /// when it cannot enter there. Only a duplex bus can be entered at its target.
+        /// </summary>
+        public ISocket GetExit(ISocket entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            if (object.Equals(entry, Source))
+            {
+                return Target;
+            }
+
+            if (Direction == Direction.Duplex && object.Equals(entry, Target))
+            {
+                return Source;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the bus is ready, can be entered at the given socket, and its protocol is
+        /// compatible with that of the message.
+        /// </summary>
+        public bool CanCarry(ISocket entry, Protocol messageProtocol)
+        {
+            return IsReady
+                && GetExit(entry) != null
+                && messageProtocol.IsCompatibleWith(this.Protocol);
         }
 
         public Bus(ISocket source, ISocket target, Direction direction, Protocol protocol, Identifier identifier = null) 
@@ -177,6 +339,10 @@
             this.protocol = protocol;
             this.direction = direction;
 
+            // A protocol that a socket does not support is no reason to refuse the bus. Readiness
+            // reports it, and listeners only hear of later changes.
+            announcedReadiness = Readiness;
+
             // When no alias was given, one is built from the socket aliases, e.g. "Pump" and
             // "Valve" give "Pump to Valve". If either alias is empty, the alias stays empty.
             if(string.IsNullOrEmpty(this.Identity.Alias))
@@ -205,6 +371,8 @@
 
             protocol = clonee.Protocol;
             direction = clonee.Direction;
+
+            announcedReadiness = Readiness;
         }
 
         private bool CheckSocketsAreCompatible(ISocket source, ISocket target)
